A remittance generator instance can only number one file correctly. The lot number, the segment sequence and the lot record count live on the instance and only ever grow, so a second record list built from the same object gets lot 2, a sequence that continues from the first file, and a lot trailer count larger than the lot. A run that fails halfway leaves the same damage behind. Every list the generator builds should be numbered from the beginning and report its own lot's record count, and the first list from a new instance should come out exactly as it does today.

The numbering of this remittance rests on three private properties: LoteDeRegistro, SequencialRegistroArquivo and TotalRegistroLote. The lot header takes the pre-incremented first one, segments P, Q, R and Y03 take the pre-incremented second one, and each lot builder raises the third. None of the three is ever set back, so they describe everything the object has built since it was created and not the file being built now. For the first list those two things coincide, which is why the flaw is easy to overlook.

Take one document that yields only P and Q. On a new instance the lot header gets lot 1, P gets sequence 1, Q gets 2, and the lot trailer reports 4 records: header, P, Q and itself. That is correct. Ask the same instance for the list again and the header gets lot 2, P gets 3, Q gets 4, and the lot trailer reports 8 for a lot that still holds 4 records.

The file trailer makes the second result inconsistent with itself. It counts what is in the list plus one, so it still writes 6 records and one lot, while the lot trailer inside that file claims 8. A reader that checks the totals against each other, as a bank very likely does, has good reason to refuse such a file.

A failed run causes the same trouble. ObterSegmentoQ raises TotalRegistroLote before it reads the payer data. If that read throws on the first document, the instance is left with lot 1 used, sequence 1 drawn and a count of 3. A retry after the data is corrected then starts at lot 2, numbers P as 2 and Q as 3, and reports 7 records. Nothing in the corrected data explains those numbers.

The smallest cure is to set the three properties to zero at the top of CrieListaDeRegistros. That would fix both cases, but it keeps the arrangement that makes the class delicate: each builder has to raise the count exactly when its record is going to be added, and somewhere else a different method has to add it. ObterSegmentoR and ObterSegmentoY3 can return null, so their increments have to sit after the last early return of null. I would sooner remove the need for that care than reset it.

So I give the lot an object of its own. LoteDeCobranca is a private nested class created in AdicioneRegistros around the lot header, and it lives only as long as one list is being built. It holds the lot's records, stamps the lot number and sequence on a segment as that segment is added, and fills in the lot trailer when it closes. With nothing about numbering left on the generator, there is nothing to carry from one file to the next.

It also needs no counters. The lot header is always its first record, so the number of records held equals the sequence of the next segment. With only the header present the count is 1, which is what the first P must receive; after P it is 2, which is what Q must receive. The trailer count is the records held plus one for the trailer itself. A number taken from the collection cannot drift away from the collection.

With the same single document, the first list still gives lot 1, P 1, Q 2 and a lot total of 4, and now the second list gives those same values. For a document that also has a Pix key and a fine above zero, the segments are P 1, Q 2, R 3 and Y03 4, and the total is 6. Today a repeat of that document on the same instance gives 5 to 8 and a total of 12; with the lot object the repeat gives 1 to 4 and 6 again.

Another route is to walk the finished list and number it afterwards, finding records by runtime type the way ObterTrailerDoLote looks for the lot header today. That needs a type test and a cast for every kind of segment, and the segments would sit unnumbered until the walk. Stamping at the moment of adding is simpler. I write one Adicione overload for each of the four segment types, because I do not want to assume that they share a base type exposing LoteDeServico and SequencialRegistroLote.

The null cases stay with the caller. AdicioneRegistros still tests what ObterSegmentoR and ObterSegmentoY3 return and adds only real records. Since a number is drawn only on adding, an absent R leaves no gap: a document with P, Q and Y03 gives Y03 sequence 3, as it does now. I leave the condition that decides whether R exists as it stands, because it is a question about charges and not about numbering.

The lot trailer moves into AdicioneRegistros, so the lot is opened and closed in one method and then appended to the output as a whole. The order of records does not change: the lot trailer still follows the last segment and precedes the file trailer. AdicioneTrailler keeps only the file trailer, and because the lot is already in the list by then, its count of list items plus one is what it is today. An empty document collection still gives a header and trailer with a lot total of 2.

The lot number becomes the constant "1", since only one lot is ever made per file. The lot object reads it back from the header's LoteDeServico and does not use the constant directly, so segments and trailer carry whatever the header carries, as they do now. ObterLoteDeServico and ObterSequencialRegistroNoArquivo lose their purpose and go, together with the three properties. All of them are private, so no outside code can depend on them.

The comments need the same care as the code. The text at the top of the file explains the shared counters and the build order they impose, and several builders explain why they increment where they do. All of that would become false. What remains true is that the file trailer has to be built last, and I keep that statement. I still have to check whether the base class or its callers really reuse an instance; the result is right either way.

A test should build the list twice from one instance and require equal lot numbers, sequences and lot totals both times, using a document with P and Q and one that also produces R and Y03. It should cover two documents, so the sequence is seen to run on across them and not restart per document, and an action that drops the optional segments, where one document gives a lot total of 3. A last case should make the payer data throw, correct it, and expect the retry to start at lot 1 and sequence 1.

@@ -3,10 +3,10 @@
  * the FileHelpers engine that writes them. CrieListaDeRegistros adds the file header first. It
  * then adds one lot header and, for each billing document in ContaCorrenteCobranca, a segment P
  * followed by Q, R and Y03 where the data calls for them. The lot trailer and the file trailer
- * come last. Three instance counters are shared by the builders: the lot number, a running
- * sequence stamped on each detail segment, and the lot record count reported by the lot trailer.
- * Because these counters only increase, the builders must run in list order, and the trailers must
- * be built after every other record is in the list.
+ * come last. LoteDeCobranca holds the records of the lot while a list is being built: it stamps the
+ * lot number and the sequence on each detail segment as it is added and gives the lot trailer its
+ * record count. A new one is created for every list, so no numbering carries over from one file to
+ * the next. The file trailer must be built after every other record is in the list.
  */
 using System;
 using System.Collections;
@@ -26,26 +26,15 @@
     /// </summary>
     public class RemessaBancoSantanderJalravioJalravioCob240 : BaseGerarArquivoRemessaCobranca
     {
-        #region Properties
-
-        /// <summary>
-        /// Running sequence given to segments P, Q, R and Y03 in the order they are built. Headers
-        /// and trailers draw no number, so on a new instance the first segment P gets 1.
-        /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
-        /// <summary>
-        /// Lot number counter. It starts at 0 and is raised once per lot header, so on a new
-        /// instance the file's single lot is numbered 1.
-        /// </summary>
-        private int LoteDeRegistro { get; set; }
-        /// <summary>
-        /// Records in the lot, from the lot header through the lot trailer inclusive. Each builder
-        /// increments it only when its record will be added, so the trailer total matches the list.
-        /// With one document giving only P and Q: lot header 1, P 2, Q 3, lot trailer 4.
-        /// </summary>
-        private int TotalRegistroLote { get; set; }
-
-        #endregion Properties
+        #region Constants
+
+        /// <summary>
+        /// Number of the file's single lot. The lot header carries it, and the segments and the lot
+        /// trailer take it from there.
+        /// </summary>
+        private const string NumeroDoLoteDeCobranca = "1";
+
+        #endregion Constants
 
         /// <summary>
         ///     Método reponsável em criar a engine de geração
@@ -92,8 +81,7 @@
 
             AdicioneRegistros(listaDeRegistros);
 
-            // Trailers go last because they count what is already in the list and read the final
-            // TotalRegistroLote.
+            // The file trailer goes last because it counts what is already in the list.
             AdicioneTrailler(listaDeRegistros);
 
             return listaDeRegistros;
@@ -115,40 +103,38 @@
         /// <param name="listaDeRegistros">Lista que sera exportada para o arquivo</param>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
-            // Only one lot header is made per file. Every segment below copies its LoteDeServico,
-            // so all records of the lot carry the same lot number.
-            BancoSantanderJalravioCob240HeaderLote headerLote = ObterHeaderLote();
-            listaDeRegistros.Add(headerLote);
+            // Only one lot is made per file, and it starts with nothing but its header. Segments
+            // receive their lot number and sequence from the lot when they are added to it.
+            var lote = new LoteDeCobranca(ObterHeaderLote());
 
             // Documents are written in the order the collection returns them, and each one yields
             // at least a segment P.
             foreach (DocumentoCobranca doc in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                BancoSantanderJalravioCob240SegmentoP segmentoP = ObterSegmentoP(doc);
-                segmentoP.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoP);
+                lote.Adicione(ObterSegmentoP(doc));
 
                 //Nas ações de pedido de baixa e devolução dos titulos é necessario remover os segmentos q, r e y3.
                 if (EhParaRemoverSegmentosOpcionais())
                     continue;
 
-                // For the remaining actions each document also gets a segment Q. Q receives the
-                // lot number after creation, as P does, because ObterSegmentoQ is not given it.
-                BancoSantanderJalravioCob240SegmentoQ segmentoQ = ObterSegmentoQ(doc);
-                segmentoQ.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoQ);
-
-                // R and Y03 return null when they have nothing to carry. They draw a sequence
-                // number and raise the lot count only when they return a record, so skipping null
-                // keeps both counters in step with the list.
-                BancoSantanderJalravioCob240SegmentoR segmentoR = ObterSegmentoR(doc, headerLote.LoteDeServico);
+                // For the remaining actions each document also gets a segment Q.
+                lote.Adicione(ObterSegmentoQ(doc));
+
+                // R and Y03 return null when they have nothing to carry. A sequence number is drawn
+                // only when a segment is added, so a skipped one leaves no gap.
+                BancoSantanderJalravioCob240SegmentoR segmentoR = ObterSegmentoR(doc);
                 if (segmentoR != null)
-                    listaDeRegistros.Add(segmentoR);
-
-                BancoSantanderJalravioCob240SegmentoY03 segmentoY3 = ObterSegmentoY3(doc, headerLote.LoteDeServico);
+                    lote.Adicione(segmentoR);
+
+                BancoSantanderJalravioCob240SegmentoY03 segmentoY3 = ObterSegmentoY3(doc);
                 if (segmentoY3 != null)
-                    listaDeRegistros.Add(segmentoY3);
-            }
+                    lote.Adicione(segmentoY3);
+            }
+
+            // The lot is closed only after its last segment, because its trailer reports how many
+            // records it holds.
+            lote.Feche(ObterTrailerDoLote());
+            listaDeRegistros.AddRange(lote.Registros);
         }
 
         /// <summary>
@@ -161,19 +147,15 @@
             return acoesRemover.Contains(ContaCorrenteCobranca.AcaoRemessa);
         }
 
-        private BancoSantanderJalravioCob240SegmentoY03 ObterSegmentoY3(DocumentoCobranca documento, string loteServico)
-        {
-            // Without a Pix key no Y03 segment is made and no counter is touched.
+        private BancoSantanderJalravioCob240SegmentoY03 ObterSegmentoY3(DocumentoCobranca documento)
+        {
+            // Without a Pix key no Y03 segment is made.
             if (string.IsNullOrEmpty(documento.ChavePix))
                 return null;
 
-            TotalRegistroLote++;
-
             var segmentoY3 = new BancoSantanderJalravioCob240SegmentoY03
             {
-                LoteDeServico = loteServico,
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa,
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 TipoChave = ObterTipoChavePix(documento),
                 ChavePix = documento.ChavePix,
                 TxIdPix = documento.TxIdPix
@@ -206,7 +188,7 @@
             }
         }
 
-        private BancoSantanderJalravioCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
+        private BancoSantanderJalravioCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento)
         {
             // Only fine and discount messages destined for the remittance, alone or together with
             // the boleto, feed segment R. The segment P helpers use the same destination filter.
@@ -218,8 +200,7 @@
                                               .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum))
                                               .ToList();
 
-            // With no such message there is nothing for R, so no record is returned and no counter
-            // changes.
+            // With no such message there is nothing for R, so no record is returned.
             if (mensagensFiltradas.Count() == 0)
                 return null;
 
@@ -237,13 +218,9 @@
             if (!mensagensDesconto.Any() && mensagensMulta?.Valor == 0)
                 return null;
 
-            TotalRegistroLote++;
-
             var segmentoR = new BancoSantanderJalravioCob240SegmentoR
             {
                 Banco = ContaCorrenteCobranca.Banco,
-                LoteDeServico = loteServico,
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa
             };
 
@@ -293,12 +270,9 @@
                 LayoutLote = "030",
                 TipoOperacao = "R",
                 TipoServico = "01",
-                LoteDeServico = ObterLoteDeServico().ToString(),
+                LoteDeServico = NumeroDoLoteDeCobranca,
                 NumeroRemessa = ContaCorrenteCobranca.NumeroRemessa.To<string>(),
             };
-
-            // Counts the lot header as the first record of the lot.
-            TotalRegistroLote++;
 
             return retornoHeader;
         }
@@ -310,10 +284,6 @@
         /// <returns>Registro da classe do Segmento P</returns>
         private BancoSantanderJalravioCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento)
         {
-            // Counted before the initializer draws the sequence number. Every document adds one P
-            // whatever the action is.
-            TotalRegistroLote++;
-
             // Agency and account numbers keep only the part before the first hyphen, so "1234-5"
             // is written as "1234", and the check digits come from their own fields. The account
             // number fills both the current-account and the billing-account fields.
@@ -334,7 +304,6 @@
                 DataEmissao = documento.DataDocumento.To<DateTime>(),
                 ValorDoTitulo = documento.ValorDocumento,
                 TipoDocumento = "1",
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 EspecieTitulo = documento.TipoDocumento,
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa,
                 FormaDeCadastramento = "1",
@@ -389,9 +358,6 @@
         /// <returns>Registro da classe do Segmento Q</returns>
         private BancoSantanderJalravioCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento)
         {
-            // Counted here because Q is added for every document not under a removal action.
-            TotalRegistroLote++;
-
             // Payer text is upper-cased and stripped of accents, and CnpjCpf and Cep lose their
             // symbols. Guarantor fields use null propagation, so a guarantor without a document or
             // name leaves those fields null.
@@ -411,8 +377,6 @@
                 InscricaoSacador = documento.SacadorAvalista.CnpjCpf?.RemovaSimbolos(),
                 NomeDoSacador = documento.SacadorAvalista.Nome?.RemoverAcentos().EmMaisculo()
             };
-            // Drawn after the initializer but before R and Y03, so Q's number follows P's by one.
-            segmentoQ.SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>();
 
             return segmentoQ;
         }
@@ -516,27 +480,14 @@
         }
 
         /// <summary>
-        ///     Método reponsável em obter o lote de serviço
-        /// </summary>
-        /// <returns>Lote de serviço</returns>
-        private int ObterLoteDeServico()
-        {
-            // Pre-increment, so the first lot is 1.
-            return ++LoteDeRegistro;
-        }
-
-        /// <summary>
         ///     Método reponsável em adicionar o Trailler do arquivo
         /// </summary>
         /// <param name="listaDeRegistros">Lista que sera exportada para o arquivo</param>
         /// <returns>Registro do Trailler do arquivo</returns>
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            // The lot trailer is added before the file trailer is built, so the file trailer's
-            // count includes it.
-            BancoSantanderJalravioCob240TrailerLote remessaTrailerLote = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(remessaTrailerLote);
-
+            // The whole lot, its trailer included, is already in the list, so the file trailer's
+            // count covers it.
             BancoSantanderJalravioCob240Trailer remessaTrailer = ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(remessaTrailer);
         }
@@ -566,23 +517,13 @@
         /// <summary>
         ///     Método reponsável em definir os dados do Trailler do Lote
         /// </summary>
-        /// <param name="listaDeRegistros"></param>
         /// <returns>Registro do Trailler do lote do remessa</returns>
-        private BancoSantanderJalravioCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
-        {
-            // Incremented first so that the lot trailer counts itself.
-            TotalRegistroLote++;
-
-            // Reads the lot number back from the first lot header in the list. Without one, the
-            // null-conditional leaves LoteDeServico null.
-            var remessaHeaderLote = (BancoSantanderJalravioCob240HeaderLote) listaDeRegistros
-                .FirstOrDefault(x => x.GetType() == typeof (BancoSantanderJalravioCob240HeaderLote));
-
+        private BancoSantanderJalravioCob240TrailerLote ObterTrailerDoLote()
+        {
+            // The lot number and the record count are filled in by the lot when it is closed.
             var trailerLote = new BancoSantanderJalravioCob240TrailerLote
             {
-                Banco = ContaCorrenteCobranca.Banco,
-                LoteDeServico = remessaHeaderLote?.LoteDeServico,
-                QuantidadeRegistroLote = TotalRegistroLote.ToString()
+                Banco = ContaCorrenteCobranca.Banco
             };
             return trailerLote;
         }
@@ -612,16 +553,6 @@
         }
 
         /// <summary>
-        ///     Método reponsável em obter o sequencial de registro não arquivo
-        /// </summary>
-        /// <returns>Sequencial do registro</returns>
-        private int ObterSequencialRegistroNoArquivo()
-        {
-            // Pre-increment, so the first call returns 1.
-            return ++SequencialRegistroArquivo;
-        }
-
-        /// <summary>
         ///     Método reponsável em obter o tipo de inscrição
         /// </summary>
         /// <param name="cendenteTipoDeInscricao"></param>
@@ -641,5 +572,84 @@
         }
 
         #endregion Header
+
+        #region Lote
+
+        /// <summary>
+        ///     Lote de cobrança em montagem, do header ao trailler do lote
+        /// </summary>
+        private sealed class LoteDeCobranca
+        {
+            // The lot header is always the first item, so the number of records held is also the
+            // sequence of the next segment. With one document giving only P and Q: P 1, Q 2, and
+            // the trailer reports 4.
+            private readonly List<object> _registros = new List<object>();
+
+            private readonly string _numeroDoLote;
+
+            /// <summary>
+            ///     Abre o lote com o seu header
+            /// </summary>
+            public LoteDeCobranca(BancoSantanderJalravioCob240HeaderLote header)
+            {
+                _numeroDoLote = header.LoteDeServico;
+                _registros.Add(header);
+            }
+
+            /// <summary>
+            ///     Registros do lote, na ordem em que serão escritos
+            /// </summary>
+            public IEnumerable<object> Registros
+            {
+                get { return _registros; }
+            }
+
+            public void Adicione(BancoSantanderJalravioCob240SegmentoP segmento)
+            {
+                segmento.LoteDeServico = _numeroDoLote;
+                segmento.SequencialRegistroLote = ObterProximoSequencial();
+                _registros.Add(segmento);
+            }
+
+            public void Adicione(BancoSantanderJalravioCob240SegmentoQ segmento)
+            {
+                segmento.LoteDeServico = _numeroDoLote;
+                segmento.SequencialRegistroLote = ObterProximoSequencial();
+                _registros.Add(segmento);
+            }
+
+            public void Adicione(BancoSantanderJalravioCob240SegmentoR segmento)
+            {
+                segmento.LoteDeServico = _numeroDoLote;
+                segmento.SequencialRegistroLote = ObterProximoSequencial();
+                _registros.Add(segmento);
+            }
+
+            public void Adicione(BancoSantanderJalravioCob240SegmentoY03 segmento)
+            {
+                segmento.LoteDeServico = _numeroDoLote;
+                segmento.SequencialRegistroLote = ObterProximoSequencial();
+                _registros.Add(segmento);
+            }
+
+            /// <summary>
+            ///     Fecha o lote com o seu trailler. Nenhum segmento deve ser adicionado depois
+            /// </summary>
+            public void Feche(BancoSantanderJalravioCob240TrailerLote trailer)
+            {
+                trailer.LoteDeServico = _numeroDoLote;
+                // Adds one for the trailer itself, which is not yet among the records.
+                trailer.QuantidadeRegistroLote = (_registros.Count + 1).ToString();
+                _registros.Add(trailer);
+            }
+
+            private string ObterProximoSequencial()
+            {
+                // Must be read before the segment is added: with only the header held it gives 1.
+                return _registros.Count.To<string>();
+            }
+        }
+
+        #endregion Lote
     }
 }
